The ResourceManager entries describe managers built from a base name and read by resource name, but other public ways of making and reading one have no entry. A manager built from a Type, one opened over a directory of resource files, and a whole resource set taken from a manager are all unknown here, so a tracked value is probably lost at those calls. Please cover these three members in the same form as the others, tracking only the inputs that decide which resources are read. Existing entries must keep their meaning.

Each entry here is a small group: a rule, a source, a location string holding a color, an objectTracker flag and a list of parameterTrackers, then a call whose casts pick out one exact member. The header says what is named today: two constructors, the BaseName getter, and the GetObject, GetStream and GetString lookups. Whatever reads these groups probably matches a call in the examined program against the member named, so a member without a group has nothing said about how values pass through it. That is the gap: ResourceManager has a constructor taking only a Type, a static CreateFileBasedResourceManager, and GetResourceSet, and none of them appears.

Two calls show the effect. For CreateFileBasedResourceManager("Strings", dir, null), the present groups offer no match, so neither the base name nor dir is tied to the manager that comes back. With the new group the location lists positions 0 and 1, which are exactly "Strings" and dir. For manager.GetResourceSet(culture, true, true), there is likewise no match now; afterwards objectTracker is true and the parameter list is empty, so the set is tied to the manager and to none of the three arguments.

The positions need a decision for each member, not a copy of the usual [0]. In the three-argument constructor the Type at position 2 goes unlisted, because it only chooses the ResourceSet class and the base name is already at position 0. In the single-argument constructor the Type is the sole input, and the base name and assembly both come from it, so there position 0 is the right one to list. In the factory the directory decides which files are opened as much as the base name does, so leaving out position 1 would lose half of what matters. Its own Type argument again only picks the set class and stays out.

GetResourceSet is the awkward one. BaseName carries [0] although a getter has no parameters, where the number is presumably harmless. Following that pattern here would list the CultureInfo, which really does sit at position 0, and the culture is not listed for GetObject either. An empty list says what I mean. It is well-formed in the same notation, but the present groups around it all hold a zero, so I still have to check that the reader of these strings accepts a list with no elements.

I considered putting ResourceSet's own lookups in here too, since a tracked set is only useful once something is read from it. Those members belong to another type, though, and this class is named for ResourceManager, so they probably have or deserve a place of their own. I also leave out members such as IgnoreCase and ReleaseAllResources: a case flag and a cleanup call hand back no resource content. The groups keep the existing shape of separate assignments followed by a call, because a helper that built the location would change the form the reader presumably relies on.

The surrounding order runs from constructors to BaseName and then the Get members by name, so the factory fits after BaseName and GetResourceSet between GetObject and GetStream. Two comments need care. The header must count three constructors and mention the new members, and the remark that each lookup tracks position 0 has to be narrowed to lookups by name, since GetResourceSet tracks no position at all. The strings already present stay as they are, so the members they describe keep the same flags and positions.

A test should load the groups and pin four things: the Type constructor gives objectTracker false with position 0, the factory gives false with positions 0 and 1, GetResourceSet gives true with no positions, and the GetObject overload with a culture still gives true with position 0. The empty list deserves its own assertion, because a reader that treated it as missing might drop the entry or fall back to some default.

@@ -1,7 +1,9 @@
 /*
- * Names two ResourceManager constructors, the BaseName getter, and the GetObject, GetStream and
- * GetString lookups, each with and without a CultureInfo. Each member follows its own rule, source
- * and location assignments.
+ * Names three ResourceManager constructors, the BaseName getter, the static
+ * CreateFileBasedResourceManager factory, the GetResourceSet call, and the GetObject, GetStream and
+ * GetString lookups, each of those lookups with and without a CultureInfo. Each member follows its
+ * own rule, source and location assignments; the tracked positions are the arguments that decide
+ * which resources are read.
  */
 using System;
 using System.Text;
@@ -30,11 +32,24 @@
             new System.Resources.ResourceManager((System.String)null, (System.Reflection.Assembly)null, (Type)null);
             rule = "Basic";
             source = "FX";
+            // Here the Type is the only input: the base name and the assembly both come from it, so
+            // unlike the Type in the overload above it is tracked, at position 0.
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            new System.Resources.ResourceManager((Type)null);
+            rule = "Basic";
+            source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             obj = ((System.Resources.ResourceManager)null).BaseName;
             rule = "Basic";
             source = "FX";
-            // Each lookup tracks position 0, the resource name; the CultureInfo overloads add an
+            // The factory is static, so there is no object to track. Position 0 is the base name and
+            // position 1 the directory that holds the resource files; the Type at position 2 only
+            // picks the ResourceSet class and is left out.
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.Resources.ResourceManager.CreateFileBasedResourceManager((System.String)null, (System.String)null, (Type)null);
+            rule = "Basic";
+            source = "FX";
+            // Each lookup by name tracks position 0, that name; the CultureInfo overloads add an
             // argument at position 1 that no entry lists.
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Resources.ResourceManager)null).GetObject((System.String)null);
@@ -42,6 +57,13 @@
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Resources.ResourceManager)null).GetObject((System.String)null, (System.Globalization.CultureInfo)null);
+            rule = "Basic";
+            source = "FX";
+            // GetResourceSet takes no resource name: position 0 is the CultureInfo, which is not
+            // tracked in the lookups either, and the rest are flags. Only the manager itself is
+            // tracked, so the list of positions is empty.
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Resources.ResourceManager)null).GetResourceSet((System.Globalization.CultureInfo)null, false, false);
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
